The quest timer and save tests look at values only at single moments, so real faults could pass. No check ties the digits of a limit to the hours, minutes and seconds left once the clock runs. The run-out test never waits past the limit itself, though its point is that time stops at zero. The day-long limit is checked only while a whole day remains. The last opened stage is saved only once, never replaced by a later run. Please cover these situations, keeping every existing check, so that a broken countdown or stale stage is caught.

The tests have two subjects, a countdown and a saved stage, and both are about things that change: one with the clock, the other from one run of the game to the next. The present checks mostly catch each value at one moment. That leaves several plausible faults that would go unnoticed, and I want to close those gaps without touching what is already asserted.

The first gap is in how a limit is read. The test for that compares the text from GetTime with an expected string and asserts that the time is not up, and it does so without calling Update in those lines. A timer that kept a valid six-digit input string and handed it back would satisfy the text comparison even if it mixed up minutes and seconds internally. The number that matters for play is the remaining TimeSpan, so that is what I want to compare with the digits.

For this I add a theory that gives hours, minutes and seconds as separate numbers next to the string. With "013005" the limit is one hour, thirty minutes and five seconds, and after Update the time left has to lie between 1:30:00 and 1:30:05. If the last two pairs were swapped, the timer would start from 1:05:30 and fall far outside. Under the present lines, six-digit text that is merely echoed back passes; under the new ones the arithmetic is held to account as well.

I choose a range rather than equality because real time passes between construction and Update. The upper bound is the limit itself, since nothing should add time. The lower bound is five seconds below it, which tolerates a slow machine and is still narrow enough to expose a pair counted in the wrong unit. The second limit, "000210", has no hours, so the theory does not depend on a large leading pair, and the third, "100000", checks that the first pair is not read as minutes.

The second gap is stopping at zero. The run-out test asserts that the time is up and that the span equals TimeSpan.Zero, but it does so when 1.1 seconds of a two-second limit have passed. At that point about 0.9 seconds are truly left, so the zero comes from the rule that less than a whole second counts as up. Nothing there shows what happens once the subtraction itself turns negative.

So the test goes on with another wait of 1100 milliseconds and another Update. Some 2.2 seconds have then passed, and an unclamped difference would be about minus 0.2 seconds. The same two assertions apply again: still up, and still exactly zero. This also checks that repeated updates after expiry do not bring the timer back. I leave the first pair of assertions where it is, because it pins a different rule.

The third gap is the limit longer than a day. Today the timer set to 24 hours, 0 minutes and 1 second is updated once and must have one whole day left without being up. The moment more likely to go wrong is just after that, when the day component drops to zero. A mistaken check that looked only at Days would declare the quest over with almost 24 hours to go, and the present assertions would not notice.

After a further 1.1 seconds the remaining time is about 23:59:59.9. I therefore assert that the time is not up, that Days is 0 and that Hours is 23. These values have plenty of room: once the day is broken into, Hours stays 23 for close to an hour, so a delayed test machine does no harm. The method name and its summary mention only the case where a day is left, so both need to change to cover the hours after it.

The fourth gap is in the save data. The existing test starts on a fresh folder, stores "03005", acts out a restart and reads the stage back. That proves a first write survives, but not that a second one replaces it. A manager that kept the first entry it ever stored would pass. The new test stores "03005" in one run and "03002" in the next, then expects "03002" in a third. The later stage deliberately has the lower number, so keeping the highest stage rather than the last opened one fails too.

That test needs three starts, and a start takes four steps: clearing the singleton, resetting the host, pointing it at the same folder and creating the manager. The present test spells these out inline, and repeating them three more times would bury the point. I put them in one private helper and let the existing test use it for both its starts. Its first start now also resets the host, which should be harmless because the folder is the same one and is still empty of saves; the sequence is the one already used for the second start. The explanation of why this acts like a new run moves to the helper.

I considered replacing the real waits with a controllable clock, which would be faster and free of timing slack. That would mean changing how the timer gets its time, which is a larger matter than these tests and probably touches production code. The tests already rely on Thread.Sleep, so I stay with it and accept roughly 2.2 seconds of extra waiting in total. I also avoid asserting the text of GetTime after an update, since how it treats fractions of a second is something I would have to check first.

The new checks rest on public behaviour the present tests already use, so no further import or support type is needed. What still has to be confirmed by running them is that the timer clamps negative spans and that serNumber followed by save overwrites an earlier entry; both are probably so, given what the tests set out to describe. If either fails, it points to a fault in the game code worth fixing there, and the expectation should not be loosened to fit.

@@ -38,6 +38,18 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// Dropping the instance and resetting the host onto the same folder acts like a new run of
+        /// the game, so createInstance has only what save wrote to read back.
+        /// </summary>
+        private void StartRun()
+        {
+            StageSaveDataManager.m_instance = null;
+            EngineHost.Reset();
+            EngineHost.SetDataFolder(m_dir);
+            StageSaveDataManager.createInstance();
+        }
+
         [Theory]
         [InlineData("013005", true, "013005")]
         [InlineData("0", false, "000000")]
@@ -49,6 +61,24 @@
 
             Assert.Equal(limited, timer.IsTimeLimit());
             Assert.Equal(left, timer.GetTime());
+            Assert.False(timer.IsTimeUp());
+        }
+
+        /// <summary>
+        /// Each pair of digits counts in its own unit once the clock runs.
+        /// </summary>
+        [Theory]
+        [InlineData("013005", 1, 30, 5)]
+        [InlineData("000210", 0, 2, 10)]
+        [InlineData("100000", 10, 0, 0)]
+        public void TimeLeftStartsFromTheWholeLimit(string time, int hours, int minutes, int seconds)
+        {
+            TimeSpan limit = new TimeSpan(hours, minutes, seconds);
+            CountTimer timer = new CountTimer(time);
+            timer.Update();
+
+            // A slow machine may lose a few seconds before Update, but no time may be gained.
+            Assert.InRange(timer.GetTimeSpan(), limit - TimeSpan.FromSeconds(5), limit);
             Assert.False(timer.IsTimeUp());
         }
 
@@ -68,13 +98,20 @@
 
             Assert.True(timer.IsTimeUp());
             Assert.Equal(TimeSpan.Zero, timer.GetTimeSpan());
+
+            // After 2.2 s the two seconds themselves are over; what is left must not go below zero.
+            Thread.Sleep(1100);
+            timer.Update();
+
+            Assert.True(timer.IsTimeUp());
+            Assert.Equal(TimeSpan.Zero, timer.GetTimeSpan());
         }
 
         /// <summary>
-        /// A limit past a day: with a whole day left, the time is not up.
+        /// A limit past a day: the time is not up with a whole day left, nor with only hours left.
         /// </summary>
         [Fact]
-        public void TimeLimitOfMoreThanADayIsNotUpWhileADayIsLeft()
+        public void TimeLimitOfMoreThanADayIsNotUpAsTheDayRunsDown()
         {
             // 24 hours, 0 minutes and 1 second: just after Update, one whole day and a little more
             // is left, so Days is 1.
@@ -83,26 +120,47 @@
 
             Assert.False(timer.IsTimeUp());
             Assert.Equal(1, timer.GetTimeSpan().Days);
+
+            // After 1.1 s no whole day is left any more, but almost 24 hours still are.
+            Thread.Sleep(1100);
+            timer.Update();
+
+            Assert.False(timer.IsTimeUp());
+            Assert.Equal(0, timer.GetTimeSpan().Days);
+            Assert.Equal(23, timer.GetTimeSpan().Hours);
         }
 
         [Fact]
         public void LastOpenedStageIsKeptAcrossRuns()
         {
-            StageSaveDataManager.m_instance = null;
-            StageSaveDataManager.createInstance();
+            StartRun();
             // A fresh folder holds no last stage yet.
             Assert.Null(StageSaveDataManager.m_instance.getLastStage());
 
             StageSaveDataManager.m_instance.serNumber("03005", "03005");
             StageSaveDataManager.m_instance.save();
-            // Dropping the instance and resetting the host onto the same folder acts like a new
-            // run, so createInstance must read back what save wrote.
-            StageSaveDataManager.m_instance = null;
-            EngineHost.Reset();
-            EngineHost.SetDataFolder(m_dir);
-            StageSaveDataManager.createInstance();
+            StartRun();
 
             Assert.Equal("03005", StageSaveDataManager.m_instance.getLastStage());
         }
+
+        /// <summary>
+        /// The stage opened last wins over the one an earlier run saved, even with a lower number.
+        /// </summary>
+        [Fact]
+        public void LaterOpenedStageReplacesTheSavedOne()
+        {
+            StartRun();
+            StageSaveDataManager.m_instance.serNumber("03005", "03005");
+            StageSaveDataManager.m_instance.save();
+
+            StartRun();
+            StageSaveDataManager.m_instance.serNumber("03002", "03002");
+            StageSaveDataManager.m_instance.save();
+
+            StartRun();
+
+            Assert.Equal("03002", StageSaveDataManager.m_instance.getLastStage());
+        }
     }
 }
